The date format history can only grow, or push old entries out once the maximum is reached. A setting that was entered by mistake or is no longer wanted stays in the stored history until enough newer ones displace it.

It should be possible to take one given setting out of the history through the history setting data class, including when it is the only one left, and to learn whether anything was actually removed. The remaining entries must keep their order. If the setting is not stored, the file must stay untouched. Adding and reading must behave as they do today.

The class keeps a newest-first list of date settings in an XML file and offers two operations on it: reading the list and adding to it. Adding removes an equal older entry, but only as a step towards putting the same setting back at the front. Nothing lets a caller say that a setting should simply go. The only way out of the file is to be trimmed off the end when MaxHistoryCount is exceeded.

That is awkward for a history of formats, because a mistyped pattern is remembered as faithfully as a good one. With a maximum of 10, a bad entry has to wait until ten other settings are ahead of it. So I want a third public operation, RemoveHistory, which takes the same kind of object as AddHistory and returns a bool telling whether something was removed.

The first question is what identifies an entry. AddHistory already has an answer: DateFormat, CalendarName, CalendarType, Culture, AMDesignator and PMDesignator must all be equal. Removal has to use exactly the same rule, otherwise the class could treat two settings as one when adding and as two when removing. I could identify entries by index instead, but an index taken from an earlier read goes stale as soon as another instance adds something to the same file, and then the wrong setting would disappear.

I don't want that six-part condition written out twice, so I move it into a small private comparison, isSameHistory, and let both operations call it. The order of the comparisons and the use of Equals on the first argument stay as they are, so AddHistory finds the same duplicate as before. A given setting with a null field still fails when it is compared, which is what adding does with such an object today.

The less obvious part is the writer. writeHistoryList starts with a condition that demands i_writeList.Count > 0, and its comment says outright that an empty list never clears the stored entries. For removal this is a trap. Suppose the file holds a single setting with the pattern "HH:mm" and the caller removes it. The list in memory becomes empty, the condition is false, the document keeps its old entry, and saving writes that entry straight back. The method would report success while the setting stays in the file.

So the writer has to accept an empty list and replace the stored content with nothing. With only the null check on the document left in the condition, the same example goes into the block with a count of 0, the old list is replaced, and the saved file holds no history entry.

Loosening the writer must not leak into AddHistory. There is one way for AddHistory to reach the writer with an empty list: a MaxHistoryCount of 0, where trimming also drops the entry that was just inserted. Today that call leaves the stored entries alone, since the writer refuses the empty list. If I only relaxed the writer, adding with a maximum of 0 would suddenly wipe the history. I therefore put the count check in front of the call in AddHistory. With 0 entries the call is skipped and the save follows as now; with 1 or more the list is written as now.

One could argue that wiping is the right reading of a maximum of 0, but that is a separate decision. Callers pass the maximum through the constructor, for example as i_maxHistoryCount, and I don't want a change about removal to alter what any value there means.

For RemoveHistory itself, the missing file is the simple case: there is nothing to remove, so it returns false and creates no file. A null argument also gives false, in keeping with AddHistory, which quietly ignores null. When the file exists, I load it through prepareXmlFile, as AddHistory does. For content that cannot be parsed this yields a document with no entries, so nothing matches.

That last case is why I save only when something was removed. If the method saved every time, asking to remove a setting from a damaged file would overwrite it with an empty history, a surprising side effect for a call that achieves nothing. Adding has to rebuild the document because it has something to store; removal doesn't. It also means that a setting that isn't stored leaves the file as it was, down to its timestamp.

I walk the list from the end to the start and take out every match instead of stopping at the first. Normal use never stores two equal entries, because AddHistory removes the older one, but a file edited by hand might contain them, and a caller who gets true expects the setting to be gone. Walking backwards keeps the remaining indexes valid. With the patterns "yyyy/MM/dd", "HH:mm" and "yyyy" stored in that order and otherwise equal fields, removing "HH:mm" hits index 1 and leaves "yyyy/MM/dd" and "yyyy" in the same order.

Removal does not apply MaxHistoryCount. If the file holds more entries than the current maximum, only the requested one goes, and trimming remains the business of the next add. I say so in the constructor comment, which explains where the maximum takes effect, and the header comment has to mention the third operation as well. Error handling follows the other public methods: log the exception, rethrow it, and log the function end in the finally block.

The callers I know of hold the object as IDtHistorySettingData, and that interface is defined elsewhere. A further public method on the class is compatible with them, and both constructor calls keep compiling unchanged. To reach removal through the interface, the interface would need the member too; that is a natural follow-up, and until then the method is available on the class.

Tests should pin down removal from the middle with the order preserved, removal of the only entry followed by a read that finds no entries, and false with untouched bytes for a setting that differs in just one field, say PMDesignator. A missing file should stay missing, and an unparsable one should keep its content. For the existing behaviour, the case to fix firmly is adding with a maximum of 0 to a file that already has entries, since that is where the relaxed writer could do harm.

@@ -3,9 +3,10 @@
  * data folder. The file holds a HistorySettingData root with a HistoryList of HistoryData
  * elements, and each setting is stored as attributes of one element. ReadHistoryList only loads
  * and parses the file. AddHistory loads or rebuilds the document, moves the new entry to the
- * front, removes an equal older entry, trims the list to MaxHistoryCount and saves it. Both
- * methods use readHistoryList and readHistory to parse, and writeHistoryList and writeHistory
- * replace the stored list. Errors are logged and rethrown.
+ * front, removes an equal older entry, trims the list to MaxHistoryCount and saves it.
+ * RemoveHistory takes a given entry out of an existing file and saves only if it was found. All
+ * three methods use readHistoryList and readHistory to parse, and writeHistoryList and
+ * writeHistory replace the stored list. Errors are logged and rethrown.
  */
 namespace Selnevel.elroVo.Editor.Annotation.FileControl
 {
@@ -113,7 +114,8 @@
             string folderPath = CDtFolderControl.GetFolderPath(FolderControls.LocalApplicationDataNeutral);
             this.m_dataFilePath = Path.Combine(folderPath, i_xmlFileName);
             // MaxHistoryCount takes effect only when AddHistory trims the list; ReadHistoryList
-            // returns every entry in the file, even if there are more.
+            // returns every entry in the file, even if there are more, and RemoveHistory does not
+            // trim the entries it leaves.
             this.MaxHistoryCount = i_maxHistoryCount;
         }
         #region Public method
@@ -203,12 +205,7 @@
                         // the loop breaks at the first match.
                         for (int idx = 0; idx < historyList.Count; idx++)
                         {
-                            if (i_history.DateFormat.Equals(historyList[idx].DateFormat) &&
-                                i_history.CalendarName.Equals(historyList[idx].CalendarName) &&
-                                i_history.CalendarType.Equals(historyList[idx].CalendarType) &&
-                                i_history.Culture.Equals(historyList[idx].Culture) &&
-                                i_history.AMDesignator.Equals(historyList[idx].AMDesignator) &&
-                                i_history.PMDesignator.Equals(historyList[idx].PMDesignator))
+                            if (isSameHistory(i_history, historyList[idx]))
                             {
                                 // same value found.                                        
                                 hitIndex = idx;
@@ -238,6 +235,63 @@
 
                         // The document is changed only in memory, and the file is replaced only
                         // after the whole new list has been written into it.
+                        // With MaxHistoryCount 0 the trim leaves an empty list. The stored entries
+                        // are kept in that case, because writeHistoryList would clear them.
+                        if (historyList.Count > 0)
+                        {
+                            this.writeHistoryList(xmlDocument, historyList);
+                        }
+
+                        CIwFile.Save(xmlDocument, this.m_dataFilePath);
+                    }
+                }
+            }
+            catch (System.Exception err)
+            {
+                CDtDefines.LOGGER.LogErrorException(err);
+                throw;
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Remove history data.
+        /// </summary>
+        /// <param name="i_history">history data to be removed.</param>
+        /// <returns>true if the data was found and removed, otherwise false.</returns>
+        public bool RemoveHistory(CDtDateSettingsData i_history)
+        {
+            // Stays false for a null entry, a missing file and an entry that is not stored. The
+            // file is not written in any of these cases.
+            bool isRemoved = false;
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, string.Empty);
+                if (i_history != null && File.Exists(this.m_dataFilePath))
+                {
+                    // An unparsable file comes back as a document without entries, so nothing
+                    // matches below and the file keeps its content.
+                    XmlDocument xmlDocument = prepareXmlFile(this.m_dataFilePath);
+                    IList<CDtDateSettingsData> historyList = this.readHistoryList(xmlDocument);
+
+                    // Every equal entry is removed, not only the first one. Going from the end
+                    // keeps the remaining indexes valid.
+                    for (int idx = historyList.Count - 1; idx >= 0; idx--)
+                    {
+                        if (isSameHistory(i_history, historyList[idx]))
+                        {
+                            historyList.RemoveAt(idx);
+                            isRemoved = true;
+                        }
+                    }
+
+                    if (isRemoved)
+                    {
+                        // The list may be empty now; writeHistoryList then clears the stored
+                        // entries.
                         this.writeHistoryList(xmlDocument, historyList);
                         CIwFile.Save(xmlDocument, this.m_dataFilePath);
                     }
@@ -252,6 +306,8 @@
             {
                 CDtDefines.LOGGER.LogFunctionEnd(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, string.Empty);
             }
+
+            return isRemoved;
         }
         #endregion
 
@@ -321,9 +377,10 @@
         /// <param name="i_writeList">Write list.</param>
         private void writeHistoryList(XmlDocument i_document, IList<CDtDateSettingsData> i_writeList)
         {
-            // Does nothing when the list is empty, so an empty list never clears the stored
-            // entries.
-            if (i_document != null && i_writeList.Count > 0)
+            // An empty list clears the stored entries, which RemoveHistory needs when it takes out
+            // the last one. A caller that wants to keep them must not call this with an empty
+            // list.
+            if (i_document != null)
             {
                 // Only the first HistoryList element found anywhere in the document is used.
                 XmlNodeList rootNodes = i_document.GetElementsByTagName(this._xmlTagList);
@@ -380,6 +437,24 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Check whether two history data hold the same setting.
+        /// </summary>
+        /// <param name="i_history">history data given by the caller.</param>
+        /// <param name="i_storedHistory">history data read from the xml file.</param>
+        /// <returns>true if all six fields are equal.</returns>
+        private static bool isSameHistory(CDtDateSettingsData i_history, CDtDateSettingsData i_storedHistory)
+        {
+            // AddHistory and RemoveHistory share this rule, so an entry that counts as a duplicate
+            // when adding is also the one found when removing.
+            return i_history.DateFormat.Equals(i_storedHistory.DateFormat) &&
+                i_history.CalendarName.Equals(i_storedHistory.CalendarName) &&
+                i_history.CalendarType.Equals(i_storedHistory.CalendarType) &&
+                i_history.Culture.Equals(i_storedHistory.Culture) &&
+                i_history.AMDesignator.Equals(i_storedHistory.AMDesignator) &&
+                i_history.PMDesignator.Equals(i_storedHistory.PMDesignator);
         }
 
         /// <summary>
